Every world the host builds has the same fixed length and difficulty. Past the teaser each one gets five levels, the same list of Pandora enemies and the same item chance, and only Sparta has special enemies of its own. A host or a test run that wants a short world, a generous one or a different mix of enemies has to change the source. Let these four things be set from outside for each world separately, with an easy way back to the normal values. If nothing is set, every world must come out exactly as today, and the hand-placed teaser must never gain levels.

BuildWorld decides how long and how hard a world is with literals. The level count is `world == 0 ? 0 : 5`, the Pandora list is five fixed unit types, and further on `propChance` is always 0.3f. The special enemies are picked with `w == 2`, so index 2 gets Deimos and Phobos and everything else gets a Centaur. None of this can be reached from outside the class.

The need comes from who uses this class. The host registers the scenes and loads the first one, and both the host and the test run already set `startSandbox` beforehand to choose how the game starts. A static setting on `Scenes` is therefore the established way to steer it, and world length and difficulty are the natural next things to steer: a run that has to get through a whole world is much handier with one level than with five.

I want one small object per world, held in an array indexed like `worldScenes`. Separate statics in the manner of `startSandbox` would be simpler, but a single level count for all worlds can't shorten Sparta alone, and four parallel arrays would be easy to let drift apart. One `WorldTuning` per world keeps its four values together, and its field initialisers carry the present numbers, so an untouched world needs no setup. Sparta's mini-bosses become a default in that table instead of a test on the index in the middle of the dictionary loop.

Static state outlives a run, so a test that shortens a world would leave it short for the next one. `DefaultTuning` builds fresh objects on every call, and assigning its result to `tuning` restores everything. It uses `worldScenes.Length`, so the `tuning` field has to stand below `worldScenes`, because static initialisers run in textual order. With the field placed after `startSandbox`, that holds.

World 0 is the awkward one. It is hand-placed and has no levels today, and its chunk list is probably not meant to feed the generator. I keep the explicit check for world 0 in BuildWorld, so a level count set there has no effect on the number of levels, and the comment on the field says so. Leaving it to a default of 0 in the table would let a loop that sets all worlds to 2 give the teaser levels by accident.

The Pandora list needs care once the level count can grow. The target is called `pandorasSpawnedEnemiesPerLevel`, so the generator probably indexes it by level, and five entries would be too few for seven levels. I size the array to the larger of the level count and the list length, and repeat the last type for the extra levels. With the defaults both are 5, so the same five prefabs land in the same order. With seven levels, entries five and six are the ForestGiant again, where a plain copy of the list would stop at index 4. With two levels the array still has five entries, which does no harm.

The enemy dictionary loop runs over `enemyPairsPerLevel.Length`, not over this class's own list of worlds, and I should not assume that the two lengths agree. Today any index other than 2 simply gets the Centaur. `Tuned` keeps that by handing back a plain `WorldTuning` for an index beyond the table, and a shorter array assigned by a host is covered in the same way. For w = 2 the defaults give Deimos then Phobos as now, and for w = 3 they give the single Centaur.

The two enemy lists resolve their types differently, and I leave that as it is. `Enemy` falls back to the Soldier when a unit has no prefab, while `Placed` looks the type up directly, so a special enemy without a placed version will probably fail loudly when the world is built. For a configuration mistake that is better than a silent substitute. An empty Pandora list fails as well, since there is no last type to repeat, so the comments ask for at least one type in each list.

`Constructors` has to know which world it is building for, because `propChance` is a single value on the item info and not a table by world. It therefore takes the world index next to the holder. I leave the foliage ratio of 0.5f alone: it probably only affects looks, not length or difficulty.

A test should pin the defaults first: five levels and a chance of 0.3f for world 1, zero levels for world 0, and both mini-bosses for index 2. Then it should set one level for world 1 and check that world 3 still has five, set a count for world 0 and see zero, and ask for seven levels and find seven Pandora entries. Last, it should assign `DefaultTuning()` and see the normal values again.

@@ -8,6 +8,40 @@
 	public static readonly string[] worldScenes = { "SandboxTeaser", "WorldDelphi", "WorldSparta", "WorldEphesos", "WorldAtlantis" };
 	// GameManager.startSandbox: the teaser starts at boot instead of the main menu.
 	public static bool startSandbox;
+	// What a host can tune, by world index (as worldScenes, so below it). Read when a world is built: set it before the load.
+	public static WorldTuning[] tuning = DefaultTuning();
+
+	// One world's length and difficulty; the defaults are the normal game. The lists need at least one type.
+	public class WorldTuning
+	{
+		// World 0 is hand-placed: it has no levels, whatever this says.
+		public int levelCount = 5;
+		// For ItemInfo.propChance, 0 to 1.
+		public float propChance = 0.3f;
+		// One per level; the last one repeats when there are more levels.
+		public UnitTypes[] pandoraEnemies = { UnitTypes.CyclopsBasic, UnitTypes.CyclopsRockThrower, UnitTypes.Centaur, UnitTypes.Harpy, UnitTypes.ForestGiant };
+		// The enemies that are neither melee nor ranged; each needs a placed version.
+		public UnitTypes[] specialEnemies = { UnitTypes.Centaur };
+	}
+
+	// Fresh normal values for every world: assign them to tuning to undo any change.
+	public static WorldTuning[] DefaultTuning()
+	{
+		WorldTuning[] worlds = new WorldTuning[worldScenes.Length];
+		for (int w = 0; w < worlds.Length; w++)
+		{
+			worlds[w] = new WorldTuning();
+		}
+		// The special enemies of Sparta are Ares' mini-bosses.
+		worlds[2].specialEnemies = new[] { UnitTypes.Deimos, UnitTypes.Phobos };
+		return worlds;
+	}
+
+	// The world's tuning; the normal values for an index beyond the table.
+	static WorldTuning Tuned(int world)
+	{
+		return world < tuning.Length ? tuning[world] : new WorldTuning();
+	}
 
 	public static void Register()
 	{
@@ -123,12 +157,12 @@
 
 		LevelGenerator levels = new GameObject("LevelGenerator").AddComponent<LevelGenerator>();
 		levels.chunks = GamePrefabs.chunks[world].ToArray();
-		levels.levelCount = world == 0 ? 0 : 5;
+		levels.levelCount = world == 0 ? 0 : Tuned(world).levelCount;
 
 		GameObject go = Inactive("WorldGenerator");
 		WorldGenerator generator = go.AddComponent<WorldGenerator>();
-		generator.constructors = Constructors(go);
-		generator.pandorasSpawnedEnemiesPerLevel = new[] { Enemy(UnitTypes.CyclopsBasic), Enemy(UnitTypes.CyclopsRockThrower), Enemy(UnitTypes.Centaur), Enemy(UnitTypes.Harpy), Enemy(UnitTypes.ForestGiant) };
+		generator.constructors = Constructors(go, world);
+		generator.pandorasSpawnedEnemiesPerLevel = PandoraEnemies(Tuned(world));
 		// Where the leader starts: the world's music plays on entry (PlayMusicTrigger picks the track by world).
 		Area("MusicArea", Vector3.zero, 6f).AddComponent<PlayMusicTrigger>();
 		if (world == 0)
@@ -142,6 +176,18 @@
 	{
 		GameObject prefab;
 		return GamePrefabs.units.TryGetValue(type, out prefab) ? prefab : GamePrefabs.units[UnitTypes.Soldier];
+	}
+
+	// An enemy for each level: the tuned types in order, the last one repeated for any further levels.
+	static GameObject[] PandoraEnemies(WorldTuning tuned)
+	{
+		UnitTypes[] types = tuned.pandoraEnemies;
+		GameObject[] enemies = new GameObject[Math.Max(tuned.levelCount, types.Length)];
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			enemies[i] = Enemy(types[Math.Min(i, types.Length - 1)]);
+		}
+		return enemies;
 	}
 
 	// The enemy as a chunk or scene places it, with its minimap marker.
@@ -209,8 +255,9 @@
 		return area;
 	}
 
-	// The dictionaries, filled for every world index with the same blank pieces.
-	static Constructors Constructors(GameObject holder)
+	// The dictionaries, filled for every world index with the same blank pieces, but for the special enemies,
+	// which are tuned by index; the item chance is the one tuned for the world being built.
+	static Constructors Constructors(GameObject holder, int world)
 	{
 		Constructors c = new Constructors();
 		c.buildingDictionary = holder.AddComponent<BuildingDictionary>();
@@ -234,10 +281,10 @@
 		{
 			foreach (EnemyTypePrefabsPair pair in c.enemyDictionary.enemyPairsPerLevel[w].enemyTypePrefabsPair)
 			{
-				// The special enemies of Sparta are Ares' mini-bosses.
+				// The special enemies are the ones tuned for that world.
 				pair.prefabs = pair.enemyType == GenericEnemyType._Melee ? new[] { Placed(UnitTypes.Soldier), Placed(UnitTypes.CyclopsBasic) }
 					: pair.enemyType == GenericEnemyType._Distancia ? new[] { Placed(UnitTypes.CyclopsRockThrower) }
-					: w == 2 ? new[] { Placed(UnitTypes.Deimos), Placed(UnitTypes.Phobos) } : new[] { Placed(UnitTypes.Centaur) };
+					: Array.ConvertAll<UnitTypes, GameObject>(Tuned(w).specialEnemies, Placed);
 			}
 		}
 		c.hazardDictionary = holder.AddComponent<HazardDictionary>();
@@ -283,7 +330,7 @@
 		}
 		c.pedestrianInfo.pedestrians = pedestrians.ToArray();
 		c.itemInfo = holder.AddComponent<ItemInfo>();
-		c.itemInfo.propChance = 0.3f;
+		c.itemInfo.propChance = Tuned(world).propChance;
 		c.itemInfo.items = GamePrefabs.items;
 		c.foliageInfo = holder.AddComponent<FoliageInfo>();
 		c.foliageInfo.foliageBuildingsRatio = 0.5f;
